Once a document build has been started from a format, nothing can stop it. BuildDocumentation takes only the generation argument and hands back a task, so a user who picked the wrong sections of a large hierarchy has to wait for the whole document.

Callers should be able to pass a cancellation token when they build with any format. A format that supports stopping should act on the token, and a build whose token is already cancelled should never start. Formats that cannot stop must keep compiling and building as they do today, and existing calls must behave the same.

BuildDocumentation on IWbDocumentFormat receives an IWbDocumentGenerationArgument and returns a Task. Its own summary says the build runs synchronously or asynchronously according to the situation, so a caller may well hold a running task for some time. It can await that task, but it has no channel back to the format. The gap is therefore in the contract: even a format that could easily stop between two sections has no way to learn that it should.

The obvious move is to put a CancellationToken parameter on the existing method, or to declare a second overload next to it. Either one breaks every class that implements the interface, since each must then supply the new member. There are probably several such formats, because the hierarchy service exposes them as a collection of IWbDocumentFormat. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project, and it is too much to demand for an optional ability.

So I make the ability opt-in. IWbCancellableDocumentFormat derives from IWbDocumentFormat and declares a BuildDocumentation that also takes a token. A format that can stop implements it; one that cannot stays untouched. The derived method is an overload with a different signature, so it does not hide the one-argument method, and both remain callable on the derived type.

Callers mostly hold the base type: the generation argument exposes its Format as IWbDocumentFormat, and so does the service collection. If I stopped at the derived interface, every call site would need its own type test and fallback. I add one extension method on IWbDocumentFormat with the same name and the same two arguments, in the static class WbDocumentFormatCancellation. It checks the token, passes it on when the format is cancellable, and otherwise calls the one-argument build. Existing one-argument calls still bind to the interface member, because an instance method that applies always wins over an extension.

Take a format that implements only IWbDocumentFormat and a token that is cancelled before the call. Under the present lines the caller can only write BuildDocumentation(argument), which hands the work to the format whatever the token says. With the new method, IsCancellationRequested is true, the call returns Task.FromCanceled(cancellationToken), so the task has IsCanceled equal to true and the format is never entered. With the same format and CancellationToken.None, the check is false, the cast gives null, and the caller gets the very task that BuildDocumentation(argument) returns.

The awkward case is a token cancelled halfway through a format that does not opt in. The build then runs to its end and the task completes normally. I could wrap that task so that it ends early for the caller, but the format would still be writing its document behind an apparently stopped build, and a second build could then collide with the first. Reporting the truth is better, so the summary of the extension method says that such a format only honours a token cancelled before the start. A dialog that wants to offer a stop button can test for IWbCancellableDocumentFormat.

A variable already typed as IWbCancellableDocumentFormat binds straight to the interface method and skips the check in the extension. For that reason the contract itself has to say that an already cancelled token must not start a build. It also has to say how a stopped build ends: the task is cancelled rather than completed, and no half-written file stays behind, since a truncated document could be taken for a finished one.

Stopping is mostly useful if the user can correct something and build again. I therefore state on CurrentGenerationArgument that a cancelled build leaves it as it was, so that nobody implements cancellation by resetting to the default argument. The interface remarks and the remarks on the one-argument build point to the new type, because someone writing a format starts reading there. The only new import is System.Threading, for CancellationToken.

Tests can use two small fakes. With the plain fake, a cancelled token must give a cancelled task and zero build calls, and a live token must give the same task instance as the one-argument method. With the cancellable fake held as IWbDocumentFormat, a live token must reach the two-argument method unchanged, and the one-argument method must not be called. The promises about leftover files and the kept argument bind each format that opts in, so they need checking there.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Provide a way to detect the document format and to generate the document according to either the 'Document Structure' or a Data Structure
 	/// </summary>
+	/// <remarks>
+	/// A format whose build can be stopped while it is running implements <see cref="IWbCancellableDocumentFormat"/> instead
+	/// </remarks>
 	public interface IWbDocumentFormat
 	{
 		/// <summary>
@@ -31,6 +35,9 @@
 		/// <summary>
 		/// Get the current generation argument
 		/// </summary>
+		/// <remarks>
+		/// A cancelled build leaves this argument as it was, so that the build can be started again
+		/// </remarks>
 		IWbDocumentGenerationArgument CurrentGenerationArgument {get;}
 
 		/// <summary>
@@ -69,6 +76,10 @@
 		/// </summary>
 		/// <param name="argument">the generation argument to be use to generation document</param>
 		/// <returns>a task for ansychronous build</returns>
+		/// <remarks>
+		/// A build started this way always runs to its end. Pass a cancellation token to be able to stop it,
+		/// see <see cref="IWbCancellableDocumentFormat"/>
+		/// </remarks>
 		Task BuildDocumentation(IWbDocumentGenerationArgument argument);
 
 		/// <summary>
@@ -78,4 +89,45 @@
 		/// <returns>true if it can</returns>
 		bool AllowGenerator(IWbDocumentFormatGenerator documentFormatGenerator);
 	}
+
+	/// <summary>
+	/// Document format whose build can be stopped while it is running
+	/// </summary>
+	public interface IWbCancellableDocumentFormat : IWbDocumentFormat
+	{
+		/// <summary>
+		/// Build final document until it is complete or until cancellation is requested.
+		/// A build must not start when the token is already cancelled, and a stopped build must not leave an incomplete file behind
+		/// </summary>
+		/// <param name="argument">the generation argument to be used to generate the document</param>
+		/// <param name="cancellationToken">the token used to request the end of the build</param>
+		/// <returns>a task for the build, which ends as cancelled when the build has been stopped</returns>
+		Task BuildDocumentation(IWbDocumentGenerationArgument argument, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Allow any document format to be built with a cancellation token
+	/// </summary>
+	public static class WbDocumentFormatCancellation
+	{
+		/// <summary>
+		/// Build final document, unless cancellation is already requested.
+		/// A format that is not a <see cref="IWbCancellableDocumentFormat"/> can not be stopped once its build is started
+		/// </summary>
+		/// <param name="format">the format used to build the document</param>
+		/// <param name="argument">the generation argument to be used to generate the document</param>
+		/// <param name="cancellationToken">the token used to request the end of the build</param>
+		/// <returns>a task for the build, already cancelled when the build has not been started</returns>
+		public static Task BuildDocumentation(this IWbDocumentFormat format, IWbDocumentGenerationArgument argument, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled(cancellationToken);
+
+			var cancellableFormat = format as IWbCancellableDocumentFormat;
+			if (cancellableFormat != null)
+				return cancellableFormat.BuildDocumentation(argument, cancellationToken);
+
+			return format.BuildDocumentation(argument);
+		}
+	}
 }
